A unit chasing a target that moves only a little between AI ticks never re-plans its route. `SetDestination` only treats a new point as a change when it differs by more than about 0.1 units from the last point it was given, and the last point is overwritten on every call. Each small step is judged against the previous step, not against the point the route was built for, so the gap can grow without limit. The unit then walks to where the target used to be and reports arrival there. Small, steady shifts should still add up to a re-route.

Today `SetDestination` decides whether the route needs rebuilding with `moved = AtDestination || (point - Destination).sqrMagnitude > 0.01f`. Right after that it assigns `Destination = point`. When `moved` is false it returns without touching `Route`. The comparison is always against the point from the immediately preceding call. The point the current `Route` was actually planned toward is never kept anywhere.

That is the cause. A target that drifts by less than 0.1 units per call never crosses the threshold, however far it goes in total. Say a unit is heading for (0,0,10) and its target creeps 0.05 along z per tick. The second call gives 10.05 against 10, a squared gap of 0.0025, so no rebuild. The third gives 10.10 against 10.05, again 0.0025. This continues indefinitely. After forty ticks the target sits at z = 12 while `Route` still holds (0,0,10). `OnEnterFrame` steers toward `Route[0]` whenever the route is not empty, so the unit walks to 10. It declares `AtDestination` once within `CompletionLeeway`, and calls `OnDestinationReached` about two units short of where it was told to go. Units that call `SetDestination` from their AI tick with a moving point are probably the ones affected, such as subclasses chasing the nearest enemy.

The fix is to measure drift from the point the route was built for. I add a private field holding that planned point. It is set only when a route is actually rebuilt, and `moved` is compared against it instead of against `Destination`. `Destination` keeps receiving every new point as before, since `OnEnterFrame` falls back to it and the early "still within reach" branch writes to it. With this, small shifts accumulate against a fixed reference, and the route is rebuilt once the total passes the existing 0.01 squared threshold. The threshold and the rest of the method stay as they are.

I considered simply lowering the threshold or dropping it. That would call `PathSeeker.Blocked`, and possibly `FindPath`, on nearly every tick for any moving target. The threshold is there to avoid that, so I keep it and fix only what it is measured against.

For shifts below the threshold I want more than doing nothing. When the current route is a straight line, a single entry that is the destination itself, it can cheaply follow the new point by overwriting `Route[0]`. When the route came from `PathSeeker.FindPath`, its final node is whatever the seeker produced, and replacing it could cut a corner through a wall. So a planned path keeps its end until the accumulated drift forces a new plan. To tell the two cases apart I record whether the route was built by the direct fallback, the `Route.Count == 0` case that adds `point`. I set that flag right after the pathing attempt and before the fallback adds anything. Testing whether `Route[0]` equals the planned point would be fragile with float positions.

Under the new lines the same example runs as follows. At 10.05 the squared gap to the planned point is 0.0025, so no re-plan, but the direct route now points at 10.05. At 10.10 the gap is 0.01, which is not greater than 0.01, so the route follows to 10.10 again. At 10.15 the gap is 0.0225, so the route is rebuilt toward 10.15 with a fresh `Blocked` check, and the reference moves there. The unit ends up chasing the real target, and walls between it and a drifting target still get checked.

Edge cases. The planned point starts at zero, but `AtDestination` starts true, so the first call that reaches the `moved` check always counts as moved and sets the reference correctly. The early return for a point within `CompletionLeeway` of a unit already at its destination does not touch the reference. The next call after leaving that state still sees `AtDestination` true and rebuilds, so a stale reference cannot matter there. Nothing public changes name or signature, and `GetNearestUnit` and the faction handling are untouched.

A test should give a unit a destination, then feed it a series of points each 0.05 beyond the last. It should check that the route's last target tracks the new point on a straight route and that a rebuild happens once the total drift exceeds 0.1. It should also check that a pathed route keeps its final node for sub-threshold shifts.

@@ -41,6 +41,8 @@
 	string Faction;
 	int CurrentWaypoint;
 	Vector3 Destination;
+	Vector3 RoutedDestination;
+	bool RouteIsDirect;
 	List<Vector3> Route = new List<Vector3>();
 	
 	
@@ -165,19 +167,28 @@
 			Destination = point;
 			return;
 		}
-		bool moved = AtDestination || (point - Destination).sqrMagnitude > 0.01f;
+		// Small shifts keep the current route, but they are measured from the point the route
+		// was planned for, so a target creeping away a little at a time still gets re-routed.
+		bool moved = AtDestination || (point - RoutedDestination).sqrMagnitude > 0.01f;
 		Destination = point;
 		AtDestination = false;
 		if(!moved)
 		{
+			// A straight route simply follows the point; a planned path keeps its end.
+			if(RouteIsDirect && Route.Count == 1)
+			{
+				Route[0] = point;
+			}
 			return;
 		}
+		RoutedDestination = point;
 		Route.Clear();
 		Vector3 from = CachedTransform.position;
 		if(PathingEnabled && !DestinationInLineOfSight && (AlwaysPathfind || PathSeeker.Blocked(from, point)))
 		{
 			Route.AddRange(PathSeeker.FindPath(from, point));
 		}
+		RouteIsDirect = Route.Count == 0;
 		if(Route.Count == 0)
 		{
 			Route.Add(point);
